The straight-line probe reports only the pixel where it found the edge. It does not say how far along the segment that pixel was sampled. The circular probe already reports its angle. A caller that wants the straight-line distance, for example to measure a gap or compare edges between probes, has to recompute it from the rounded pixel coordinates, which loses precision. Please make the straight probe optionally return the distance from the start point at which the returned pixel was sampled, on both the image and Mat entry points. Existing calls must keep working unchanged.

Today ProbeAcq walks from StartPoint toward EndPoint in unit steps of currLength. It rounds each sample to Xint/Yint with Convert.ToInt32 and keeps the current run of passing pixels in Sampling. On success it returns only Sampling[Ep-1] as a Point. The continuous distance at which that pixel was sampled is known inside the loop, but it is thrown away. ProbeCircularAcq, by contrast, hands back AcqAngle, the accumulated degree value at the hit. So the two probes are asymmetric. A caller of the straight probe that wants a position along the path has to measure back from StartPoint to an integer-rounded pixel, and that is off by up to half a pixel in each axis.

I can't just return currLength at the moment of success. The returned pixel is the PixelPressure-th of the run, but success fires only once the run is max(PixelNoise, PixelPressure) long. Take a horizontal segment from (10,10) to (20,10) with Dark set, every pixel from column 13 onward passing, PixelNoise 3 and PixelPressure 2. Samples land at currLength 1, 2, 3, 4, 5, which are columns 11 to 15. The run holds columns 13, 14, 15 when the count reaches 3, so the method returns (14,10). The right distance is 4, while currLength at that moment is 5. To get it right, I keep a second list, SamplingLength, that runs parallel to Sampling. It grows with the same Add and empties with the same Clear, so index Ep-1 in it always matches the returned point. With PixelNoise 1 and PixelPressure 1 in the same image, the probe returns (13,10) and the new output gives 3.

For the API I add a four-argument overload of the Image version, ending in out double AcqLength, and move the real body there. The existing three-argument Image overload becomes a thin wrapper that discards the length. The Mat side gets the same pair: a new four-argument Mat overload converts to gray and calls the four-argument Image method, and the old three-argument Mat overload delegates to it. The gap cross-section code probably calls the three-argument Image overload with an Image<Gray, byte>, and that call still resolves to the same signature and returns the same bool and point. I prefer overloads to a field on the parameter object because the distance is a result, not a setting, and because it mirrors how the circular probe exposes AcqAngle as an out parameter.

When nothing is found, AcqLength is set to double.MinValue. That is the same sentinel ProbeCircularAcq uses for AcqAngle before a hit, so callers can treat the two probes alike. This covers every failure path: the zero-length segment where the loop never runs, leaving the image, and reaching the end without a long enough run. All of them keep returning false as before, and AcqPoint stays (0,0).

The value is the path distance currLength, not the distance to the rounded pixel. This includes the clamped last step. On a segment 3.4 long whose only passing sample is the final one, with both counts at 1, AcqLength is 3.4 while the point is the rounded end pixel. It is measured from StartPoint along the segment direction, so it never exceeds totLength and is 1 for the first sample, or totLength if the segment is shorter than 1. The existing comment says sampling starts one pixel past the start point, and that still holds.

Nothing else in the loop changes. The inclusive threshold tests, the early exit when a sample leaves the image, and the point returned all stay as they are. The circular probe is untouched. I update the file header so it no longer says the Mat overloads merely convert and delegate without mentioning the new output. I also extend the comment above the run logic to say the lengths list mirrors Sampling.

A test should pin down the PixelNoise 3 / PixelPressure 2 case above, returning (14,10) with length 4 rather than 5. It should check that a failing pixel in the middle of a run resets the length list along with the points, so a later run reports its own distances. It should cover the clamped final sample reporting 3.4, and check that the length on failure is double.MinValue. A further check is that the three-argument overloads return the same bool and point as the four-argument ones for the same input.

@@ -1,8 +1,10 @@
 /*
  * Finds the first edge along a path in an 8-bit grayscale image: ProbeAcq walks a straight segment
  * and ProbeCircularAcq walks a circle. Both step along the path, test each sampled pixel against a
- * gray threshold, and succeed once enough consecutive pixels pass. The Mat overloads only convert
- * the image to gray and delegate. Other classes reach these methods through the core's probe
+ * gray threshold, and succeed once enough consecutive pixels pass. The straight probe can also
+ * report how far from its start point the returned pixel was sampled, much as the circular probe
+ * reports its angle. The Mat overloads only convert the image to gray and delegate, and the
+ * overloads without that distance simply discard it. Other classes reach these methods through the core's probe
  * instance and pass a parameter object holding the path, the threshold, the dark or light sense
  * and the two run-length counts.
  */
@@ -32,13 +34,29 @@
 
 		public bool ProbeAcq(Mat Source, PxProbePar ProbePar, out Point AcqPoint)
 		{
+			double AcqLength;
+			return ProbeAcq(Source, ProbePar, out AcqPoint, out AcqLength);
+		}
+
+		public bool ProbeAcq(Mat Source, PxProbePar ProbePar, out Point AcqPoint, out double AcqLength)
+		{
 			Image<Gray, byte> GrayImage = Source.ToImage<Gray, byte>(false);
-			return ProbeAcq(GrayImage, ProbePar, out AcqPoint);
+			return ProbeAcq(GrayImage, ProbePar, out AcqPoint, out AcqLength);
 		}
 
 		public bool ProbeAcq(Image<Gray, byte> GrayImage, PxProbePar ProbePar, out Point AcqPoint)
 		{
+			double AcqLength;
+			return ProbeAcq(GrayImage, ProbePar, out AcqPoint, out AcqLength);
+		}
+
+		// AcqLength is the distance from StartPoint along the segment at which the returned pixel
+		// was sampled, before rounding. On failure it is double.MinValue, like AcqAngle in the
+		// circular probe.
+		public bool ProbeAcq(Image<Gray, byte> GrayImage, PxProbePar ProbePar, out Point AcqPoint, out double AcqLength)
+		{
 			AcqPoint = new Point(0, 0);
+			AcqLength = double.MinValue;
 
 			double StartX, StartY;
 			double EndX, EndY;
@@ -59,6 +77,7 @@
 			double currLength = 0;  double traslLength = 1;
 
 			List<Point> Sampling = new List<Point>();
+			List<double> SamplingLength = new List<double>();
 
 
 			double X, Y; double incX, incY;
@@ -117,6 +136,8 @@
 					if (GrayValue >= ByteGray) Cond = true;
 				}
 
+				// SamplingLength mirrors Sampling with the path distance of each pixel, so the
+				// distance reported always belongs to the pixel returned.
 				// Sampling holds only the current run of consecutive passing pixels, and any
 				// failing pixel empties it, so isolated pixels never count. Success needs at least
 				// max(PixelNoise, PixelPressure) pixels in a row and returns the PixelPressure-th
@@ -125,16 +146,22 @@
 				if (Cond)
 				{
 					Sampling.Add(new Point(Xint, Yint));
+					SamplingLength.Add(currLength);
 					if (Sampling.Count >= Sp)
 					{
 						if (Sampling.Count >= Ep)
 						{
 							AcqPoint = new Point(Sampling[Ep-1].X, Sampling[Ep-1].Y);
+							AcqLength = SamplingLength[Ep-1];
 							return true;
 						}
 					}
 				}
-				else Sampling.Clear();
+				else
+				{
+					Sampling.Clear();
+					SamplingLength.Clear();
+				}
 			}
 
 			return false;
